Contract or service rows with a blank contract number make contract batching fail. Their consecutive-row count is never recorded, so it cannot be looked up by key. Blank numbers should be counted like any other contract number, so batching finds a count for every row it handles.

The run counter in ConverteContratosParaBase enters its "fill" branch when either the key is null or empty, or the value is 0. That test works for the fresh counter, but it also catches any run whose key is an empty string. A null cell gives one, because DBNull turns into "" through ToString. With contract numbers "" then "A", the first row sets the counter to ("", 1). The second row sees an empty key and takes the fill branch again, so the counter becomes ("A", 1) and the blank run is never stored. Consecutive blank rows fare no better: each one resets Value to 1 instead of incrementing it. The batching step probably looks counts up by key with FirstOrDefault and reads .Value. If so, a blank number that has no entry ends in a null dereference: at once for a contract, and for a service as soon as it is tested past the first pass of a batch.

I want to fix the counting at its source rather than patch the lookups with a zero fallback. A zero would hide the run and let the limit tests undercount blank rows. The fresh counter is already recognisable by Value == 0 alone. Every counter created after a run closes starts at 1, and the fill branch sets Value to 1. So the branch only needs that test. A blank key then goes through the same equality and close logic as any other key.

Both counters need the change, the service one and the contract one, because both use the same condition. For non-blank numbers nothing changes. The first row still finds Value 0, and after that the key is always a non-empty string, so the old key test never decided anything. The empty-table case also stays as it is: the counter stored after the loop still has a null key and Value 0.

Examples under the new lines: services "", "", "A" give ("", 2) and ("A", 1), where today they give only ("A", 1). Contracts "", "A" give ("", 1) and ("A", 1) instead of just ("A", 1). A test should feed a contract table whose first row has an empty NumeroContrato. It should check that FormataDadosContratos returns batches without throwing and that the blank contract appears in one of them.

@@ -323,9 +323,11 @@
                     DataPrestacao = row["InicioServico"].ToString()
                 };
                 servicosContrato.Add(servicoContrato);
-                // This branch fills the counter when it has no key yet or a zero value, instead of
-                // closing it.
-                if (string.IsNullOrEmpty(contadorContratosUnico.Key) || contadorContratosUnico.Value == 0)
+                // This branch fills the counter only while it is still empty (Value 0), instead of
+                // closing it. The key isn't tested: a blank NumeroContrato, as a null cell gives, is
+                // a key like any other and must start and close its own run. Otherwise its rows are
+                // folded into the next number's run and no count exists for the blank key.
+                if (contadorContratosUnico.Value == 0)
                 {
                     contadorContratosUnico.Key = servicoContrato.NumeroContrato;
                     contadorContratosUnico.Value = 1;
@@ -381,7 +383,9 @@
                 };
                 dadosContratosEuGestor.Add(contratoEuGestor);
 
-                if (string.IsNullOrEmpty(contadorContratosUnico.Key) || contadorContratosUnico.Value == 0)
+                // As for services, only a counter still at Value 0 is filled, so contracts with a
+                // blank NumeroContrato get their own run instead of being overwritten.
+                if (contadorContratosUnico.Value == 0)
                 {
                     contadorContratosUnico.Key = contratoEuGestor.NumeroContrato;
                     contadorContratosUnico.Value = 1;
